The SPI decoder describes only one kind of bus: 8-bit words, MSB first, sampled on the rising clock edge with chip select low, shown as hex, on a data line called "I/O". Code that hands the decoder to a decode call cannot describe a device that differs, so a 12-bit converter or an LSB-first part decodes into wrong values. Let calling code choose each of these six traits on the decoder it creates. A word length below one bit should be refused. A decoder left as created must behave exactly as today.

SPI is a loose convention rather than a fixed format. Devices differ in how many bits make a word, which bit comes first, which clock edge carries valid data and whether select is active low or high. The decoder settles all of these with literals inside its getters: 8 in PacketLength, SerialBitOrder.MsbFirst in BusBitOrder, SignalEdge.RisingEdge and SignalLevel.LevelLow in BitValidConditions. The display format in TableColumns and the data channel's "I/O" label are literals too.

Several of those getters also pass a label such as "SerialDecoding.Tag_DataBits" or "SerialDecoding.Tag_ClockSamplingEdge", and the chip select one goes to a parameter named showInAdvancedSettings. So an interactive user can probably already adjust some of these values on screen. That does not help a program which creates the plugin and passes it straight to Decode, as existing callers do. For them the literals are the only answer, short of subclassing and overriding whole getters.

Word length shows the cost best. Suppose a converter sends two 12-bit samples, 0xABC and then 0x123, MSB first. The 24 bits on the wire are grouped by eight, so the present description asks for packets of 0xAB, 0xC1 and 0x23. None of these is a sample, and the middle one mixes the end of the first with the start of the second. With WordLength at 12 the same bits make two packets, 0xABC and 0x123.

Bit order is just as plain. The sampled bits 1,0,1,0,0,0,0,1 form 0xA1 when the first bit is the top one, and that is all BusBitOrder can say now. A device that sends its lowest bit first means 0x85 by the same eight bits. Once BusBitOrder passes on the value held in BitOrder, a caller who supplies the LSB-first member gets the second reading, while the default still gives 0xA1.

The sampling edge and select level matter in a harsher way. On the wrong edge the decoder reads data while it may be changing, and with an active-high select it accepts bits exactly when the device is not addressed and drops them when it is. Both conditions sit in one dictionary, keyed by channel 1 and channel 2, so I only need to replace the value each condition is built with. The keys and labels stay put.

I prefer settable properties to a constructor with six parameters. The class has no need for a written constructor today, and the plugin is also found among the available plugins by type, so whatever creates it there probably relies on a parameterless constructor. Properties leave that one alone. They also let a caller change one trait and leave the others, which suits SPI, where most devices differ from the default in only one or two ways.

I also considered a single SPI mode number from 0 to 3. It is familiar, but a mode only settles clock polarity and phase, which for sampling comes down to one edge. It says nothing about word length, bit order or select level, so the other properties would still be needed. Taking a SignalEdge directly matches what PacketSignalEdgeCondition expects, and the caller who has a data sheet open can work out the edge. The mode could be layered on later without disturbing this.

Using the framework's own enum types for BitOrder, SamplingEdge, ChipSelectLevel and DataFormat has a second benefit: the plugin does no translation. Whatever member the caller picks is passed to the same constructor that receives the literal now. I do have to rely on those enums being reachable from calling code, which is likely given that they appear in constructor calls made from a plugin, but compiling a caller will confirm it.

DataChannelName is the smallest of the six. Someone who decodes both directions of a bus probably creates one decoder per line, and both would then present their data channel as "I/O". Letting the caller say "MOSI" or "MISO" separates them. The local variable in ChannelDetails is called mosiChannel, which would be misleading when it carries the other direction, so it becomes dataChannel. The channel index remains 0.

Only WordLength needs a check. Packet length is what closes a packet here, since PacketEndConditions is empty, so a length of zero or a negative number leaves the decoder with no sensible grouping. The setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Failing at the assignment points at the mistake, whereas a bad length passed on would surface somewhere inside decoding. I set no upper limit, because nothing in this class implies one; how wide a value a decoded field can hold still has to be checked for very long words.

The defaults live in the field initialisers and repeat the present literals one for one: 8, MsbFirst, RisingEdge, LevelLow, Hexx and "I/O". A decoder created with no further assignments therefore describes the same bus as before, and the existing call that decodes with a plain new plugin keeps its result. The getters still build their objects on each read, so an assignment shows up at the next read. Callers should set everything before they start decoding, because I do not know when the framework reads each property.

Two things I leave alone on purpose. The table column key remains "Data bytes" even for a 12-bit word, because the comment beside it says the key has to equal the field name, and consumers probably look values up by it. ReferenceChannelDefinition also keeps its arguments of 1 and true: the 1 is the clock channel, which does not move. Whether the true has anything to do with edge direction still has to be checked before relying on a falling sampling edge.

Several comments state the fixed values as facts and would become wrong: the file header, the note on bit order, the one on valid bits, the one on packet length and the one that calls the column hex. Each should describe the default and say which property changes it. The remark that chip select has no duration bounds still holds, since the level condition is built with the same arguments apart from the level.

A test should first pin the defaults by reading the six properties from a fresh instance, so nobody shifts them by accident. Then the 24-bit example is worth decoding twice, expecting three packets with the default and two with a word length of 12. The eight-bit pattern above can be checked for 0xA1 and 0x85 under the two orders. A waveform with inverted clock and select should decode to the same bytes once the edge and level are set to match. Finally, assigning 0 to WordLength must throw and leave the length at 8, while 1 must be accepted.

@@ -1,11 +1,14 @@
 /*
  * Describes an SPI decoder to the GarraRio decoding framework through property values alone. It
  * declares three channels: data, clock and chip select. Bits are sampled under the validity
- * conditions, taken MSB first as plain binary, and grouped eight at a time into one "Data" packet
- * type shown as hex. No start or end conditions are given, so packet length is the only framing
- * rule. Most object-valued getters build new instances on every read, and the remaining overrides
- * return empty, zero or null results or do nothing.
+ * conditions, taken as plain binary, and grouped into words of one "Data" packet type. Callers can
+ * set the word length, bit order, sampling edge, chip select level, display format and data channel
+ * name; the defaults are 8 bits, MSB first, rising edge, select low, hex and "I/O". No start or end
+ * conditions are given, so packet length is the only framing rule. Most object-valued getters build
+ * new instances on every read, and the remaining overrides return empty, zero or null results or do
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using Velbebex.GarraRio;
 using Velbebex.GarraRio.ProtocolDecoderPlugins;
@@ -13,13 +16,57 @@
 #pragma warning disable 219, 162
 public class SpiProtocolPlugin : BaseProtocolPlugin
 {
+	private int wordLength = 8;
+	private SerialBitOrder bitOrder = SerialBitOrder.MsbFirst;
+	private SignalEdge samplingEdge = SignalEdge.RisingEdge;
+	private SignalLevel chipSelectLevel = SignalLevel.LevelLow;
+	private SerialDisplayFormat dataFormat = SerialDisplayFormat.Hexx;
+	private string dataChannelName = "I/O";
+
+	/// <summary>
+	/// Number of bits in one SPI word, and so in one packet. Must be at least 1. Like the other
+	/// settings below, it should be set before decoding starts.
+	/// </summary>
+	public int WordLength
+	{
+		get { return wordLength; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "An SPI word needs at least one bit.");
+			}
+			wordLength = value;
+		}
+	}
+	/// <summary>
+	/// Order in which the bits of a word arrive on the data line.
+	/// </summary>
+	public SerialBitOrder BitOrder { get { return bitOrder; } set { bitOrder = value; } }
+	/// <summary>
+	/// Clock edge on which the data line is sampled.
+	/// </summary>
+	public SignalEdge SamplingEdge { get { return samplingEdge; } set { samplingEdge = value; } }
+	/// <summary>
+	/// Level of the chip select line while the device is addressed.
+	/// </summary>
+	public SignalLevel ChipSelectLevel { get { return chipSelectLevel; } set { chipSelectLevel = value; } }
+	/// <summary>
+	/// Format in which the words are shown in the packet table.
+	/// </summary>
+	public SerialDisplayFormat DataFormat { get { return dataFormat; } set { dataFormat = value; } }
+	/// <summary>
+	/// Name of the data channel, for example "MOSI" or "MISO" when each line has its own decoder.
+	/// </summary>
+	public string DataChannelName { get { return dataChannelName; } set { dataChannelName = value; } }
+
 	public override string Protocol { get { return "SPI"; } }
 	public override IProtocolBaudRate BaudRate { get { return new ProtocolBaudRate(1, float.NaN, false); } }
 	/// <summary>
-	/// MSB first means the first sampled bit of a byte is its top bit, so sampled bits
-	/// 1,0,1,0,0,0,0,1 form 0xA1.
+	/// Follows BitOrder. MSB first, the default, means the first sampled bit of a word is its top
+	/// bit, so sampled bits 1,0,1,0,0,0,0,1 form 0xA1. LSB first turns the same bits into 0x85.
 	/// </summary>
-	public override IProtocolBusBitOrder BusBitOrder { get { return new ProtocolBusBitOrder(SerialBitOrder.MsbFirst, "SerialDecoding.Tag_BusBitOrder"); } }
+	public override IProtocolBusBitOrder BusBitOrder { get { return new ProtocolBusBitOrder(bitOrder, "SerialDecoding.Tag_BusBitOrder"); } }
 	public override IProtocolBitEncoding BitEncoding { get { return new ProtocolBitEncoding(SerialBitEncoding.Binary); } }
 	public override IProtocolBitEncodingTransformation BitTransformations { get { return null; } }
 	public override IProtocolInvertPacketSettings InvertPacketBits { get { return new ProtocolInvertPacketSettings(false, ""); } }
@@ -29,16 +76,17 @@
 	/// ReferenceChannelDefinition refer to, so renumbering here must be matched there. Only the
 	/// chip select channel passes true as its second argument.
 	/// </summary>
-	public override Dictionary<int,IProtocolChannelDefinition> ChannelDetails { get {Dictionary<int,IProtocolChannelDefinition> channels = new Dictionary<int,IProtocolChannelDefinition>();ProtocolChannelDefinition mosiChannel = new ProtocolChannelDefinition("I/O", false, float.NaN, float.NaN);channels.Add(0, mosiChannel);ProtocolChannelDefinition clockChannel = new ProtocolChannelDefinition("Clk", false, float.NaN, float.NaN);channels.Add(1, clockChannel);ProtocolChannelDefinition chipSelChannel = new ProtocolChannelDefinition("Chip Sel", true, float.NaN, float.NaN);channels.Add(2, chipSelChannel);return channels; } }
+	public override Dictionary<int,IProtocolChannelDefinition> ChannelDetails { get {Dictionary<int,IProtocolChannelDefinition> channels = new Dictionary<int,IProtocolChannelDefinition>();ProtocolChannelDefinition dataChannel = new ProtocolChannelDefinition(dataChannelName, false, float.NaN, float.NaN);channels.Add(0, dataChannel);ProtocolChannelDefinition clockChannel = new ProtocolChannelDefinition("Clk", false, float.NaN, float.NaN);channels.Add(1, clockChannel);ProtocolChannelDefinition chipSelChannel = new ProtocolChannelDefinition("Chip Sel", true, float.NaN, float.NaN);channels.Add(2, chipSelChannel);return channels; } }
 	/// <summary>
 	/// Index 1 is the clock channel declared in ChannelDetails.
 	/// </summary>
 	public override IProtocolReferenceChannelDefinition ReferenceChannelDefinition { get { return new ProtocolReferenceChannelDefinition(1, true); } }
 	/// <summary>
-	/// Bits are valid only on a rising clock edge while chip select is low, so a clock edge with
+	/// Bits are valid only on the clock edge given by SamplingEdge while chip select is at
+	/// ChipSelectLevel. By default that is a rising edge with chip select low, so a clock edge with
 	/// chip select high yields no bit. The chip select level has no duration bounds (NaN).
 	/// </summary>
-	public override Dictionary<int,IPacketCondition> BitValidConditions { get {Dictionary<int,IPacketCondition> validityConditions = new Dictionary<int,IPacketCondition>();PacketSignalEdgeCondition clockEdgeCondition = new PacketSignalEdgeCondition(SignalEdge.RisingEdge, "SerialDecoding.Tag_ClockSamplingEdge");validityConditions.Add(1, clockEdgeCondition);PacketSignalLevelCondition chipSelLevelCondition = new PacketSignalLevelCondition(SignalLevel.LevelLow, showInAdvancedSettings: "SerialDecoding.Tag_ChipSelectLevel");validityConditions.Add(2, chipSelLevelCondition);return validityConditions; } }
+	public override Dictionary<int,IPacketCondition> BitValidConditions { get {Dictionary<int,IPacketCondition> validityConditions = new Dictionary<int,IPacketCondition>();PacketSignalEdgeCondition clockEdgeCondition = new PacketSignalEdgeCondition(samplingEdge, "SerialDecoding.Tag_ClockSamplingEdge");validityConditions.Add(1, clockEdgeCondition);PacketSignalLevelCondition chipSelLevelCondition = new PacketSignalLevelCondition(chipSelectLevel, showInAdvancedSettings: "SerialDecoding.Tag_ChipSelectLevel");validityConditions.Add(2, chipSelLevelCondition);return validityConditions; } }
 	/// <summary>
 	/// Start and end condition maps are empty, so no signal event opens or closes a packet.
 	/// </summary>
@@ -46,9 +94,10 @@
 	public override Dictionary<int, IPacketCondition> PacketEndConditions { get { return new Dictionary<int, IPacketCondition>(); } }
 	public override bool IsBitValidAtStartCondition { get { return true; } }
 	/// <summary>
-	/// Eight bits per packet matches the single "Data bytes" field, which spans the whole packet.
+	/// One packet holds one word of WordLength bits, eight by default. The single "Data bytes"
+	/// field spans the whole packet, whatever its length.
 	/// </summary>
-	public override IProtocolPacketLengthRecogniser PacketLength { get { return new ProtocolPacketLengthRecogniser(8, "SerialDecoding.Tag_DataBits"); } }
+	public override IProtocolPacketLengthRecogniser PacketLength { get { return new ProtocolPacketLengthRecogniser(wordLength, "SerialDecoding.Tag_DataBits"); } }
 	public override bool ShowStartCondition { get { return false; } }
 	public override bool ShowEndCondition { get { return false; } }
 	public override int NumBitsDelayAfterStart { get { return 0; } }
@@ -59,9 +108,9 @@
 	public override List<string> PacketsFollowingStartCondition { get { return new List<string>(); } }
 	/// <summary>
 	/// The key "Data bytes" equals the field name built in GetPacketFields, which ties the field's
-	/// value to this hex column.
+	/// value to this column. The column is shown in DataFormat, which is hex by default.
 	/// </summary>
-	public override Dictionary<string, IProtocolTableColumn> TableColumns { get { Dictionary<string, IProtocolTableColumn> packetColumns = new Dictionary<string, IProtocolTableColumn>(); ProtocolTableColumn dataBytesColumn = new ProtocolTableColumn(SerialDisplayFormat.Hexx, true); packetColumns.Add("Data bytes", dataBytesColumn); return packetColumns; } }
+	public override Dictionary<string, IProtocolTableColumn> TableColumns { get { Dictionary<string, IProtocolTableColumn> packetColumns = new Dictionary<string, IProtocolTableColumn>(); ProtocolTableColumn dataBytesColumn = new ProtocolTableColumn(dataFormat, true); packetColumns.Add("Data bytes", dataBytesColumn); return packetColumns; } }
 
 	public override List<string> GetPossibleNextPacketTypes(string packetName)
 	{
